The hall treats its three start locations differently. If the map lacks the second one, moving the master there throws. If it lacks the third, the character is neither moved nor shown. If the map itself fails to load, placing the master throws while the hall is still being built.

All three should behave alike. A missing second or third location should fall back to the first, and the character must always be shown. With no map, the character should appear where it already stands. Each missing location should be reported once, when the hall loads. Complete maps must look unchanged.

The hall has three start locations and three different answers to the question of what happens when one is missing. Create looks up the first and second joints as soon as the map is parented. The third has a field, m_BornTransform3, but its own comment says it is never set, and SetPlayerBorn3InMallUI searches the map for that joint on every call. The placement code is then written out three times, with only the source transform differing.

For the first joint the present code is careful. If FindChild gives null, Create makes an empty object with the joint's name, parents it under the map and logs an error, so m_BornTransform is usable whenever a map exists. The second joint gets only the error message. Its null goes straight into m_BornTransform2, and the comment there says as much.

That null bites later. SetMasterBorn2 checks the character and its type, then reads m_BornTransform2.transform.position without asking whether the joint was found. I know the pack panel calls this method to move the master and later calls CharacterBorn with the same master. With an incomplete map, then, the panel gets an exception instead of a character in a slightly wrong place.

The third joint fails more quietly. SetPlayerBorn3InMallUI logs and returns before it reaches SetActive. The mall hands over its current player and gets no sign that nothing happened, so if that character was inactive it simply stays invisible.

The first joint has a hole of its own. The placeholder is created inside the branch that requires m_MapObject to be non-null, so when the map prefab does not load, m_BornTransform is null and CharacterBorn dereferences it. Create goes on to fetch the master right after the map block and probably places it through CharacterBorn, so a missing backdrop would stop the rest of Create, which likely includes opening the hall interface.

Take a map with "Start Location 01" at (2, 0, 5) and scale 1 but no "Start Location 03". Today Create logs the born2 message, and SetMasterBorn2 with the master throws a NullReferenceException on its first assignment. With the new lines Create logs the same message once, m_BornTransform2 holds the first joint, and SetMasterBorn2 puts the master at (2, 0, 5) with scale 1 and activates it.

Now take a map with the first two joints but no "Start Location 02". Today each call to SetPlayerBorn3InMallUI logs the born3 message and leaves the character where it was, active or not. Afterwards the message appears once while the hall loads, and the call moves the character to the first joint and shows it. That is a deliberate change of outcome: a character in the ordinary hall spot is far more useful than none.

I settle the fallback at load time, not inside each placement method. ResolveBornJoints runs right after the map is parented and fills all three fields, and FindBornJointOrFirst holds the rule for the second and third. The order matters: the first joint has to be settled, placeholder included, before the others can borrow it. If all three are missing, all three fields end up on the one placeholder, which sits at the world origin with unit scale, as it does today.

The other route the code suggests is to give joints two and three placeholders of their own, as the first already has. I decide against it, because an empty object at the origin is only a way to avoid a crash; the first joint, when present, is a spot someone chose for a character to stand in. Borrowing it gives a sensible picture, and the placeholder remains for the case where there is nothing to borrow.

With no map there is no joint at all, so the shared PlaceAtBornJoint has to accept null. In that case it leaves position, scale and rotation alone and still activates the character. I prefer that to inventing coordinates, since whatever transform the character carries is at least one it already had. The null test on character.gameObject.transform goes away, because every GameObject has a transform and the test never decided anything.

The differences in who may be placed have to survive. CharacterBorn and SetMasterBorn2 act only on the master, and SetPlayerBorn3InMallUI takes any character type. So PlaceAtBornJoint does no type check, and the public methods keep theirs. The signatures stay as they are, including the nPos argument that SetMasterBorn2 ignores, because the pack panel passes it.

Resolving the third joint once assumes that nobody adds or swaps that joint in the map after loading. The first two already rest on the same assumption, so I accept it, though it is worth a quick check that no hall code rearranges the map's children. Since three cached transforms now belong to the map, Destroy clears them once it has destroyed the map, so a late placement gets the no-map behaviour instead of a dead reference.

One visual risk remains. If the mall shows a separate character while the master still stands at the first joint, the fallback could make the two overlap. That can only happen on a map that already logs an error, and the message names the joint to repair, so I see no reason for an offset rule.

A test should build small maps with chosen joints left out. With all three present, each method must copy position, local scale and rotation from its own joint, which also pins the crossed pairing of the second field with "Start Location 03". With the second or third missing, the character must land on the first joint and be active, and the error must appear once however often the method is called. With no map, the transform must be untouched and the character active. SetMasterBorn2 must still ignore a character that is not the master.

@@ -3,8 +3,9 @@
  * places and idles the master, opens the hall UI and any daily gift, and sends one batch of server
  * requests per master. The batch is guarded by the master's m_bTagAskforEquip flag. Public methods
  * later move characters to the other spawn joints, show warning, gift and message popups, and
- * forward UI actions to the HallUIModel. CharacterBorn relies on Create having set
- * m_BornTransform, so Create must run first.
+ * forward UI actions to the HallUIModel. Create resolves all three spawn joints once, so it must
+ * run before any character is placed. A missing second or third joint falls back to the first;
+ * without a map, characters are shown where they already stand.
  */
 using UnityEngine;
 using System;
@@ -48,8 +49,9 @@
     private GameObject			m_MapObject = null;
 
     /// <summary>
-    /// Set by Create: the first is never null once the map has loaded, the second may stay null,
-    /// and the third is never set; its joint is looked up on each call instead.
+    /// Set by ResolveBornJoints: none of them is null once the map has loaded, because the second
+    /// and third take the first joint when their own is missing. All three are null when there is
+    /// no map.
     /// </summary>
     private Transform			m_BornTransform = null;
     private Transform			m_BornTransform2 = null;
@@ -65,29 +67,13 @@
 	{
 		base.Create ();
 
-		// The map is parented under the scene object and must exist before the master is born,
-		// since CharacterBorn reads m_BornTransform.
+		// The map is parented under the scene object and its joints are resolved before the master
+		// is born. Without a map the joints stay null and the master is shown where it stands.
 		m_MapObject = Utility.CreateGameObjectFromPrefab(s_strMapPreafab);
 		if (m_MapObject != null)
 		{
 			m_MapObject.transform.parent = m_SceneObject.transform;
-			Transform b_transform = m_MapObject.transform.FindChild(s_strBornJoint);
-			if (null == b_transform)
-			{
-				b_transform = new GameObject(s_strBornJoint).transform;
-				b_transform.parent = m_MapObject.transform;
-				Debug.LogError("Can't find born object in hall map!");
-			}
-			m_BornTransform = b_transform;
-
-            // Unlike the first joint, a missing second joint gets no placeholder, so
-            // m_BornTransform2 can stay null.
-            Transform b2_transform = m_MapObject.transform.FindChild(s_strBornJoint2);
-            if (null == b2_transform)
-            {
-                Debug.LogError("Can't find born2 object in hall map!");
-            }
-            m_BornTransform2 = b2_transform;
+			ResolveBornJoints();
 		}
 		// born master
 		Master masterModel = CharacterManager.Instance().GetMaster();
@@ -223,6 +209,38 @@
         InitAudio();
 	}
 
+    /// <summary>
+    /// Finds the three spawn joints in the loaded map. The first must be settled before the others,
+    /// since they fall back to it; if it is missing itself, an empty placeholder takes its name.
+    /// </summary>
+    private void ResolveBornJoints()
+    {
+        m_BornTransform = m_MapObject.transform.FindChild(s_strBornJoint);
+        if (null == m_BornTransform)
+        {
+            m_BornTransform = new GameObject(s_strBornJoint).transform;
+            m_BornTransform.parent = m_MapObject.transform;
+            Debug.LogError("Can't find born object in hall map!");
+        }
+
+        m_BornTransform2 = FindBornJointOrFirst(s_strBornJoint2, "Can't find born2 object in hall map!");
+        m_BornTransform3 = FindBornJointOrFirst(s_strBornJoint3, "Can't find born3 object in hall map!");
+    }
+
+    /// <summary>
+    /// Returns the named joint, or logs the error and returns the first joint if the map lacks it.
+    /// </summary>
+    private Transform FindBornJointOrFirst(string strJoint, string strError)
+    {
+        Transform joint = m_MapObject.transform.FindChild(strJoint);
+        if (null == joint)
+        {
+            Debug.LogError(strError);
+            return m_BornTransform;
+        }
+        return joint;
+    }
+
     // Audio Play for Game Scene
     private void InitAudio()
     {
@@ -241,6 +259,11 @@
 		if (null != m_MapObject)
 		{
 			GameObject.DestroyImmediate(m_MapObject);
+
+			// The joints belonged to the map and are gone with it.
+			m_BornTransform = null;
+			m_BornTransform2 = null;
+			m_BornTransform3 = null;
 		}
 
 		base.Destroy ();
@@ -257,65 +280,45 @@
 			
 		// Position, scale and rotation all come from the first spawn joint, so the master also
 		// takes on that joint's local scale.
-		Transform transform = character.gameObject.transform;
-		if(null != transform)
-		{
-			// set position
-			transform.position = m_BornTransform.transform.position;
-		    transform.localScale = m_BornTransform.localScale;
-			transform.rotation = m_BornTransform.rotation;
-		
-			//show character
-			character.gameObject.SetActive(true);
-		}
+		PlaceAtBornJoint(character, m_BornTransform);
 	}
 
     /// <summary>
-    /// Same as CharacterBorn but uses the second joint, which Create leaves null when the map lacks
-    /// it.
+    /// Same as CharacterBorn but uses the second joint, or the first when the map lacks it.
     /// </summary>
     public void SetMasterBorn2(Character character, byte nPos)
     {
         if (character == null || character.GetCharaterType() != CharacterType.MASTER)
             return;
 
-        Transform transform = character.gameObject.transform;
-        if (null != transform)
+        PlaceAtBornJoint(character, m_BornTransform2);
+    }
+
+    /// <summary>
+    /// Uses the third joint, or the first when the map lacks it, and accepts any character type.
+    /// </summary>
+    public void SetPlayerBorn3InMallUI(Character character)
+    {
+        PlaceAtBornJoint(character, m_BornTransform3);
+    }
+
+    /// <summary>
+    /// Moves the character onto the joint and shows it. The joint is null only when there is no
+    /// map; the character is then shown where it already stands.
+    /// </summary>
+    private void PlaceAtBornJoint(Character character, Transform joint)
+    {
+        if (null != joint)
         {
             // set position
-            transform.position = m_BornTransform2.transform.position;
-            transform.localScale = m_BornTransform2.localScale;
-            transform.rotation = m_BornTransform2.rotation;
-
-            //show character
-            character.gameObject.SetActive(true);
-        }
-    }
-
-    /// <summary>
-    /// Looks the joint up on each call and accepts any character type; if the joint is missing it
-    /// only logs an error and returns.
-    /// </summary>
-    public void SetPlayerBorn3InMallUI(Character character)
-    {
-        Transform bornTransform = m_MapObject.transform.FindChild(s_strBornJoint3);
-        if (null == bornTransform)
-        {
-            Debug.LogError("Can't find born3 object in hall map!");
-            return;
-        }
-
-        Transform transform = character.gameObject.transform;
-        if (null != transform)
-        {
-            // set position
-            transform.position = bornTransform.transform.position;
-            transform.localScale = bornTransform.localScale;
-            transform.rotation = bornTransform.rotation;
-
-            //show character
-            character.gameObject.SetActive(true);
-        }
+            Transform transform = character.gameObject.transform;
+            transform.position = joint.position;
+            transform.localScale = joint.localScale;
+            transform.rotation = joint.rotation;
+        }
+
+        //show character
+        character.gameObject.SetActive(true);
     }
 
 
